The Favorite parameter can come up without usable output and give no explanation. If the chosen Favorite holds light or zone settings, the parameter passes on a null item. If the document was saved with a newer Favorite format than the parameter can read, it comes up empty, as if nothing had ever been chosen.

In both cases the user should see a warning on the parameter that gives the reason and says what to do next. The data passed on, the saved format and the silent empty state when no Favorite was chosen should all stay as they are.

The parameter has two quiet dead ends. On a solve, CollectVolatileData_Custom clears m_data and, when mSettings is set, appends whatever CreateSettings returns. For light and zone settings that return value is null, as the comment above those two cases says, so a null item goes downstream with no message. The other dead end is in Read: a major version it does not handle is skipped and mSettings keeps its earlier value. On a freshly loaded parameter that value is null, so the next solve has nothing to append.

Both look like something else to the person at the canvas. A null item suggests a fault in whatever consumes it, and an empty parameter suggests that no Favorite was ever picked. The code knows the real reason each time and drops it. A Grasshopper runtime warning is the natural way to pass it on, since it sits on the object that caused the trouble and leaves the data alone.

For the unsupported types I check the result of CreateSettings for null in CollectVolatileData_Custom instead of raising the warning inside the light and zone cases. CreateSettings then stays a plain mapping from settings type to wrapper, and any type that later joins the null group gets the warning without further work. Throwing, as the switch does for a type it does not know, would be too harsh: a light Favorite is a legitimate choice that merely has no wrapper here. I still append the null, because a definition may already rely on that item being present.

The newer format needs a little memory, because Read finds the problem and the solve has to report it. A warning added directly in Read would probably be lost, since Grasshopper normally clears runtime messages when an object expires before solving. So I keep the major version in a nullable int, mNewerFormatMajor, and let the solve turn it into a message. The overview at the top calls mSettings the only state, which stops being true, so that wording has to change as well.

I record the version only when it is greater than 1. A lower number is not a newer format, and I don't want to risk a false warning should a parameter saved without any Favorite ever arrive there with a zero version. The message also depends on mSettings being null: if Read skips the stored Favorite while an earlier one is still held, the parameter goes on producing output from that one, and a warning about missing output would be wrong. The Settings setter forgets the remembered version, so picking a Favorite, or assigning null on purpose, ends the matter.

Take a light Favorite named "Spot". Today the solve clears the data, appends null and says nothing. With the change it appends the same null and warns that the Favorite "Spot" is of type LightSettings, which this parameter cannot output. Now take a document whose stored major version is 2, loaded into a new parameter. Today mSettings stays null and the solve leaves the data empty in silence. With the change the data is just as empty, but the warning names version 2 and asks the user to choose the Favorite again. A wall Favorite gets a non-null wrapper and behaves as before.

One thing to check is the name in the first message, which reads mSettings.Favorite on every solve that yields null. A chosen Favorite should always carry that reference, because it is what the selection consists of, but it deserves a look for light and zone settings in particular. The two texts are plain English literals; moving them into the localized resources can follow separately, as it involves other files.

Tests should pin five things: a light and a zone Favorite each give one null item and one warning; a supported type gives its wrapper and no warning; a parameter that never had a Favorite stays empty and silent; a stored major version of 2 gives empty data and a warning containing that number; and assigning Settings after such a load removes the warning on the next solve. ArchiCADFavoriteSettingsAttribute takes the parameter as its owner, and the type and signature of Settings do not change for it.

@@ -1,7 +1,9 @@
 /*
  * Defines a single-item Grasshopper input parameter whose value is a settings object chosen from
- * ARCHICAD Favorites. mSettings holds the only state: the attributes class sets it through
- * Settings, and Read rebuilds it from a file. On each solve CollectVolatileData_Custom clears the
+ * ARCHICAD Favorites. mSettings holds the choice: the attributes class sets it through Settings,
+ * and Read rebuilds it from a file. mNewerFormatMajor only remembers that Read met a favorite
+ * saved in a newer format. CollectVolatileData_Custom adds a warning when a favorite cannot be
+ * output because of its type or its saved format. On each solve CollectVolatileData_Custom clears the
  * data and, if settings exist, appends the type-specific goo wrapper that CreateSettings builds
  * from the settings type. Write saves a version, the settings type's full name and the favorite's
  * index and name before the base data. Read creates an instance of the stored type by reflection
@@ -29,11 +31,22 @@
         /// </summary>
         IGenericSettings mSettings;
 
+        /// <summary>
+        /// Major version of a stored favorite that Read skipped because its format is newer than
+        /// this class can read; null if there was none. It is never saved.
+        /// </summary>
+        int? mNewerFormatMajor;
+
         public IGenericSettings Settings
         {
             // Setting this does not expire the solution; the caller does that, as the attributes
             // class does after an OK.
-            set { this.mSettings = value; }
+            set
+            {
+                this.mSettings = value;
+                // A new choice replaces the favorite that could not be read.
+                this.mNewerFormatMajor = null;
+            }
             get { return this.mSettings; }
         }
 
@@ -158,7 +171,7 @@
                     }
 
                 // Light and zone settings have no wrapper here, so null is returned and
-                // CollectVolatileData_Custom appends a null item.
+                // CollectVolatileData_Custom appends a null item together with a warning.
                 case SettingsTypeManaged.LightSettings:
                 case SettingsTypeManaged.ZoneSettings:
                     {
@@ -188,8 +201,27 @@
             // when nothing is chosen.
             m_data.Clear();
 
-            if(mSettings != null)
-                m_data.Append(CreateSettings(mSettings));
+            if (mSettings != null)
+            {
+                var goo = CreateSettings(mSettings);
+                if (goo == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                        "The Favorite \"{0}\" is of type {1}, which this parameter cannot output. Choose a Favorite of another type.",
+                        mSettings.Favorite.Name,
+                        mSettings.SettingsType));
+                }
+
+                // The null item is still appended, so the data is the same with or without the
+                // warning.
+                m_data.Append(goo);
+            }
+            else if (mNewerFormatMajor.HasValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "The Favorite was saved in a newer format (version {0}) than this parameter can read. Choose the Favorite again.",
+                    mNewerFormatMajor.Value));
+            }
         }
 
         protected override IGH_Goo InstantiateT()
@@ -227,7 +259,10 @@
                         break;
                     default:
                         // Other major versions are skipped, leaving mSettings as it was before
-                        // Read.
+                        // Read. A newer one is remembered, so that the next solve can say why
+                        // there is no output.
+                        if (chunk.major > 1)
+                            mNewerFormatMajor = chunk.major;
                         break;
                 }
             }
